Saving the favourite avatar can overwrite the stored one with something the player never chose. The save always writes whatever id the selection holds, even if the stored id has not been read yet, if it has changed elsewhere since, or if the player tapped a cleared list entry that has no avatar. The stored avatar should be replaced only after a real pick. Saving without one must still save the settings but leave the avatar alone, and tapping a cleared entry should do nothing. A missing stored id should count as no preselection, like an empty one, so the list does not scroll.

Save does two things today: it assigns _selectedAvatarId to Settings.AvatarId, then hands the settings object to SaveSettings. The assignment is unconditional. That is only right if the field always holds something the player wants stored, and the code around it does not guarantee that.

The field starts as null, because it is a plain private string with no initial value. It receives the stored id only in Init. Until then, null means "not read yet", but Save cannot tell that apart from a choice. I know that AvatarWindow calls AnimalSelection.Save(), so the moment of saving is decided outside this class. Whether that window can really save before Init has run still has to be checked, but nothing in Save protects against it.

The second route to a bad value is a tap. ResetAvatar sets vm.Avatar to null when an entry is cleared, and OnAvatarSelected copies vm.Avatar into the selection without looking at it. If a cleared entry can still receive a tap, the selection becomes null, every entry is told that null is current, and the next Save stores it. Whether the swipe list hides cleared entries I cannot be sure of, so the handler should be correct either way.

The third route is staleness. Init takes a copy of Settings.AvatarId, and Save later writes that copy back even if the player touched nothing. If anything else changes the avatar on the shared settings object in between, Save silently reverts it. All three cases share one cause: the class does not know whether the id it holds is a pick or only a copy of what was stored.

So I record exactly that fact. A boolean, _hasUnsavedPick, becomes true in OnAvatarSelected and false again once Save has stored the pick or Init has read the settings afresh. Save assigns AvatarId only when the flag is set. _selectedAvatarId keeps its present role as the id shown as current, so the entries go on receiving it as they do now.

A null check in Save would be smaller, but it would cover only the first two routes. The stale copy is a perfectly good non-null string, so it would still be written back. Comparing the selection with Settings.AvatarId does not help either, since a difference between them can mean a new pick or an outside change. Reading the settings on demand instead of keeping a copy is another possibility, but UpdateAvatar uses the selection whenever an entry is bound, and that may happen before the settings are ready. I prefer to leave the read in Init.

Take a stored id of "fox" and a Save that arrives before Init. Under the present lines the field is null, so AvatarId goes from "fox" to null and that is saved; Init then reads null back and the favourite is gone. Under the new lines the flag is false, AvatarId stays "fox", SaveSettings still runs, and Init reads "fox". Now take "fox" read by Init, after which something else sets the shared object to "owl", and no tap. Today Save puts "fox" back; afterwards "owl" survives. With a tap on "cat", both versions store "cat".

SaveSettings has to stay outside the condition. It receives the whole settings object, and the window may well rely on this call to store other values it has set, so skipping it when there is no pick would be a new fault. The flag is cleared after SaveSettings returns. If that call throws, the pick stays marked as unsaved and another Save writes it again, which is harmless. Once a pick is stored, a later Save without a new tap no longer forces the same id over a newer one.

In OnAvatarSelected I return early only when vm.Avatar is null, because null is precisely what ResetAvatar leaves behind. I do not reject an empty id: if the avatar list ever offers one as a "none" entry, choosing it works today and should continue to. Tapping the entry that is already current does count as a pick. The player has confirmed that avatar, and it should win over a change made elsewhere.

The preselection check needs attention too. It compares the id with string.Empty only, so a null id passes and JumpToItem is asked to search for it. FindData probably matches no item then, and what JumpToItem does without a match still has to be checked. Settings that were already emptied by an early Save would end up in exactly this state. Using string.IsNullOrEmpty treats null like the empty id: nothing is preselected and the list is not scrolled. Any id with content still scrolls as before.

Two behaviours I leave alone on purpose. Init discards an unsaved pick, as it already does by overwriting the field, so it must also lower the flag; otherwise a freshly read id would pass for a choice. And if the stored avatar changes elsewhere while this view is open, the highlight keeps showing the id read at Init until the next Init or tap. Refreshing it would need some notification from the settings, which is a separate matter from not destroying the stored value.

Tests should pin down the value of AvatarId after Save in each situation: before Init, after Init with no tap, after Init with the shared object changed, after a normal tap, and after a tap on a cleared entry. In all of them SaveSettings should be called once per Save. One more case should pick, save, change the stored id from outside and save again, expecting the outside value to remain. For the preselection, null and empty stored ids should both leave the list unscrolled, while a known id should still lead to JumpToItem.

@@ -3,7 +3,8 @@
  * shown in a swipe list. OnAwake builds the list provider once and fills it. Init reads the stored
  * id and, one frame later, marks it on every list entry and scrolls to it. OnAvatarSelected only
  * changes the in-memory choice and pushes it to all entries so each can show whether it is the
- * current one. Nothing reaches the settings until Save runs.
+ * current one. Nothing reaches the settings until Save runs, and Save replaces the stored id only
+ * when the player has picked an avatar since the id was last read or saved.
  */
 using GalsaNia.Core.Application;
 using GalsaNia.Quatatia.Helper;
@@ -28,18 +29,34 @@
         /// </summary>
         private SwipeListContentProvider<AvatarViewModel, string> _pageContentProvider;
 
+        /// <summary>
+        /// The id shown as current. It is null until Init has read the stored id, and afterwards it
+        /// is either a copy of that id or the avatar the player picked.
+        /// </summary>
         private string _selectedAvatarId;
+
+        /// <summary>
+        /// Tells a pick of the player apart from a mere copy of the stored id. Only a pick may
+        /// replace the id in the settings.
+        /// </summary>
+        private bool _hasUnsavedPick;
 
         //Services
         private ISettingsManager _settingsManager;
 
         /// <summary>
         /// Updates every component the provider returns, so the previously highlighted entry also
-        /// learns that it is no longer current.
+        /// learns that it is no longer current. A cleared entry is ignored and leaves the selection
+        /// as it is.
         /// </summary>
         public void OnAvatarSelected(AvatarViewModel vm)
         {
+            // ResetAvatar leaves cleared entries without an id, so there is nothing to pick here.
+            if (vm.Avatar == null)
+                return;
+
             _selectedAvatarId = vm.Avatar;
+            _hasUnsavedPick = true;
             foreach (AvatarViewModel component in _pageContentProvider.GetComponents())
             {
                 component.CurrentAvatarId = _selectedAvatarId;
@@ -47,13 +64,21 @@
         }
 
         /// <summary>
-        /// Writes the in-memory selection into the shared settings object and then saves that same
-        /// object.
+        /// Writes the player's pick, if there is one, into the shared settings object and then saves
+        /// that same object. Without a pick the stored avatar id is left untouched.
         /// </summary>
         public void Save()
         {
-            _settingsManager.Settings.AvatarId = _selectedAvatarId;
+            // Without a pick the selection is null (before Init) or a copy that may be outdated, so
+            // it must not replace the stored id.
+            if (_hasUnsavedPick)
+            {
+                _settingsManager.Settings.AvatarId = _selectedAvatarId;
+            }
+
+            // Always saves, because the settings object can carry other changes as well.
             _settingsManager.SaveSettings(_settingsManager.Settings);
+            _hasUnsavedPick = false;
         }
 
         public override void OnAwake()
@@ -83,7 +108,9 @@
         protected override void Init()
         {
             base.Init();
+            // Starts over from the stored id, which drops any pick that was not saved.
             _selectedAvatarId = _settingsManager.Settings.AvatarId;
+            _hasUnsavedPick = false;
 
             // Uses a coroutine because the list entries may not exist yet when Init runs.
             StartCoroutine(SelectAvatar());
@@ -98,8 +125,9 @@
             {
                 component.CurrentAvatarId = _selectedAvatarId;
             }
-            // With an empty stored id nothing is preselected, so the list is not scrolled.
-            if (_selectedAvatarId != string.Empty)
+            // With a missing or empty stored id nothing is preselected, so the list is not
+            // scrolled.
+            if (!string.IsNullOrEmpty(_selectedAvatarId))
                 _pageContentProvider.JumpToItem(FindData);
         }
 
@@ -128,6 +156,10 @@
             vm.CurrentAvatarId = _selectedAvatarId;
         }
 
+        /// <summary>
+        /// Runs when an entry is cleared. The null id marks the entry as empty, and
+        /// OnAvatarSelected relies on it to ignore such entries.
+        /// </summary>
         private void ResetAvatar(AvatarViewModel vm, int index)
         {
             vm.Avatar = null;
